Asking a Triangle for the vertex opposite an edge it does not contain returns one of its corners, as though the edge belonged to it. It should return -1 instead, so that mismatched cloth topology is not mistaken for a real bending neighbour.

GetOppositeVertex returns the first corner that differs from both vertices passed in, and -1 only when every corner matches one of them. That is right when the pair is a side of the triangle, because just one corner is then left over. Nothing checks that condition, though. For any other pair at least two corners usually differ, and the method hands back whichever comes first, so the caller gets a plausible index and cannot tell that the question made no sense.

With triangle (4,7,9), the pair (4,9) gives 7 now and still gives 7 afterwards. The pair (1,2) shares no corner with it, yet the present tests return 4 at once; the new answer is -1. A half match is just as misleading: (4,1) gives 7 today although only vertex 4 belongs to the triangle, and that becomes -1 too. So does (4,4), which also yields 7 now.

I put the membership test in front of the existing comparisons and reuse FindEdge, since Triangle can already say whether it contains an edge. Building an Edge from the two arguments also sorts them, so (9,4) and (4,9) are treated alike. The alternative is to match each side and return the remaining corner directly, but that alters collapsed triangles: (4,4,9) with (4,9) returns -1 today and would start returning 4. Keeping the comparisons leaves that result alone. Throwing is another option, but -1 is already this method's answer for having no vertex to give.

ClothMesh builds its edges from consecutive indices of the same triples it turns into triangles, so its lookups probably always pass a genuine side and see no difference. Whether every caller copes with -1 still has to be checked. The summary and the header comment need to state the wider meaning of -1. A test should pin all three sides in both vertex orders, a disjoint pair, a pair sharing one corner, a repeated vertex, and the collapsed triangle.

@@ -1,7 +1,8 @@
 /*
  * Edge and Triangle are the mesh helpers ClothMesh uses to find shared edges. An Edge is
  * identified only by its sorted vertex pair and records up to two adjacent triangles. A Triangle
- * can test whether it contains an edge and find the vertex opposite one.
+ * can test whether it contains an edge and find the vertex opposite one of its own edges; for any
+ * other vertex pair it answers -1.
  */
 using SharpDX;
 using System;
@@ -115,11 +116,17 @@
         }
 
         /// <summary>
-        /// Returns the first corner not on the given edge: triangle (4,7,9) with edge (4,9) gives
-        /// 7. Returns -1 only when every corner is one of the two.
+        /// Returns the corner opposite the given edge: triangle (4,7,9) with edge (4,9) gives 7.
+        /// The order of the two vertices does not matter. Returns -1 when they do not form an edge
+        /// of this triangle, or when every corner is one of the two.
         /// </summary>
         public int GetOppositeVertex(int v0, int v1)
         {
+            // Without this check a foreign pair such as (1,2) would pass the first comparison
+            // below and yield an unrelated corner.
+            if (!FindEdge(new Edge(v0, v1)))
+                return -1;
+
             if (this.v0 != v0 && this.v0 != v1) return this.v0;
             if (this.v1 != v0 && this.v1 != v1) return this.v1;
             if (this.v2 != v0 && this.v2 != v1) return this.v2;
